A ScreenSwitch has two angles and an open or closed state, but it cannot say which angle applies now, or whether its present state is the one OpenIsOk marks as good. Each view has to work that out itself. Views bound to IsClosed are also never told when the switch moves, and changes to SwitchAlignment and BlinkTime pass silently. The switch should answer both questions itself and announce every value that really changes, including derived ones, without extra announcements when a value is set again unchanged. Nothing new may be stored, and existing members must keep their values and meaning.

The setter of IsOpen passes the new value to SetProperty and does nothing else. SetProperty works on the backing field and, going by its name and shape, probably raises the change notification for the property being set. IsClosed has no field of its own: it returns the negation of IsOpen, and its setter writes the negation back. So whenever IsOpen moves, IsClosed moves with it, but nothing in the setter says so. A binding on IsClosed reads its value once and then goes stale.

The two angles have a related gap. AngleOpen and AngleClosed are plain values, and the choice between them depends on IsOpen, yet the class offers no member that makes that choice. The Scada control picks AngleOpen or AngleClosed itself when it builds its rotation. Any other view that wants to draw the switch has to repeat the same decision, and a plain binding cannot do it without a converter or a trigger. The rule belongs to the data, so I want it in this class, as a read-only ActiveAngle.

OpenIsOk is in the same position. It only becomes useful together with the state: an open switch is fine when the flag is set, and a closed one is fine when it is not. I read the flag as saying which of the two positions is the good one, so the combined answer is simply whether IsOpen equals OpenIsOk. The closed half of that reading is my inference from the name, and it is worth confirming with whoever configures these screens. I put the rule in the summary of the new IsStateOk so that nobody has to guess it from the comparison.

Derived values are only useful in a bound screen if they announce themselves, so each setter has to know what depends on it. IsOpen affects IsClosed, ActiveAngle and IsStateOk. OpenIsOk affects only IsStateOk. Each angle affects ActiveAngle, but only while the switch is in the matching state. Changing AngleOpen on a closed switch leaves the angle in use alone, so that setter checks IsOpen, and the one for AngleClosed checks its opposite.

Take a switch with AngleOpen 45, AngleClosed 0, OpenIsOk false and IsOpen false. Today, setting IsOpen to true makes IsClosed read false, but no notification for IsClosed leaves this setter, and a view has to know for itself that 45 is now the right angle. With the new setter, ActiveAngle goes from 0 to 45, IsStateOk goes from true to false, IsClosed goes from true to false, and all three are announced after SetProperty has done its work. If AngleClosed is then set to 90, ActiveAngle stays 45 and no notification is raised for it.

I compare the old and new value before calling SetProperty and raise the dependent notifications only when they differ. The control sets IsOpen while it polls, so the same state may well be written many times in a row, and redrawing dependents on each write would be waste. I could instead look at what SetProperty returns, but nothing here uses a return value from it, so I don't want to rely on one existing. The call to SetProperty itself stays unconditional, so whatever it does today on a repeated value it still does.

The order matters a little. The comparison has to come first, because after SetProperty the field normally holds the new value and the difference is gone. The notifications have to come last, because a listener reads the property as soon as it hears about it, and both IsClosed and ActiveAngle are computed from the current IsOpen. Raising them early would give listeners the old answer.

IsClosed needs no change of its own. Its setter goes through IsOpen, so writing IsClosed as false on a closed switch reaches the same notifications as writing IsOpen as true. The designer sets IsClosed to false and then IsOpen to false on a new switch. That ends closed, as it does now, with IsClosed reading true, and the dependents are announced once for each of the two real flips.

SwitchAlignment and BlinkTime are auto-properties, so setting them tells nobody anything. The summary of the first calls it the drawing angle in the designer, which is just the sort of value a designer view wants to follow. They get backing fields and raise their own notification when the value differs. When the designer assigns 45 to SwitchAlignment on a fresh object, the value moves from 0 to 45 and is announced. When it assigns 0 to BlinkTime, the value is already 0 and nothing is raised.

For those two I use RaisePropertyChanged directly rather than SetProperty. They are marked NotMapped, and SetProperty may do more than notify, such as noting that a record has changed. I don't want an unstored value to start triggering that. It still has to be checked whether some listener treats any property notification as a reason to save. If one does, it would now react to these two as well.

Storage must not move. The entity is mapped through an Entity Framework configuration, and the two new properties have no setter and carry the same NotMapped attribute as IsClosed, so no column is expected for them. They return values computed on each read, which also means there is no second copy that could drift from the state. While an entity is being loaded, the setters may announce ActiveAngle before both angles are in place, but a later assignment to the angle in use announces it again, so a listener ends on the right value.

Tests should pin down the dependency table: flipping IsOpen announces IsClosed, ActiveAngle and IsStateOk, and setting it to its present value announces none of them. They should check all four combinations of IsOpen and OpenIsOk, with equal flags giving true. For the angles, a change to the one in use should be announced under ActiveAngle and a change to the other should not. SwitchAlignment and BlinkTime each need one case with a new value and one with a repeated value.

@@ -13,7 +13,15 @@
 		/// </summary>
 		public bool IsOpen {
 			get { return _isOpen; }
-			set { SetProperty(ref _isOpen, value); }
+			set {
+				bool changed = _isOpen != value;
+				SetProperty(ref _isOpen, value);
+				if (changed) {
+					RaisePropertyChanged(() => IsClosed);
+					RaisePropertyChanged(() => ActiveAngle);
+					RaisePropertyChanged(() => IsStateOk);
+				}
+			}
 		}
 
 		#endregion
@@ -24,7 +32,13 @@
 
 		public bool OpenIsOk {
 			get { return _openIsOk; }
-			set { SetProperty(ref _openIsOk, value); }
+			set {
+				bool changed = _openIsOk != value;
+				SetProperty(ref _openIsOk, value);
+				if (changed) {
+					RaisePropertyChanged(() => IsStateOk);
+				}
+			}
 		}
 
 		#endregion
@@ -38,7 +52,13 @@
 		/// </summary>
 		public double AngleOpen {
 			get { return _angleOpen; }
-			set { SetProperty(ref _angleOpen, value); }
+			set {
+				bool changed = _angleOpen != value;
+				SetProperty(ref _angleOpen, value);
+				if (changed && IsOpen) {
+					RaisePropertyChanged(() => ActiveAngle);
+				}
+			}
 		}
 
 		#endregion
@@ -52,7 +72,13 @@
 		/// </summary>
 		public double AngleClosed {
 			get { return _angleClosed; }
-			set { SetProperty(ref _angleClosed, value); }
+			set {
+				bool changed = _angleClosed != value;
+				SetProperty(ref _angleClosed, value);
+				if (changed && !IsOpen) {
+					RaisePropertyChanged(() => ActiveAngle);
+				}
+			}
 		}
 
 		#endregion
@@ -103,16 +129,61 @@
         }
 
         /// <summary>
+        /// The angle that fits the present state: AngleOpen when open, AngleClosed when closed.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double ActiveAngle
+        {
+            get { return IsOpen ? AngleOpen : AngleClosed; }
+        }
+
+        /// <summary>
+        /// Whether the present state is the ok one: open with OpenIsOk set, or closed with it
+        /// not set.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsStateOk
+        {
+            get { return IsOpen == OpenIsOk; }
+        }
+
+        /// <summary>
         /// The switch's drawing angle in the designer; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int SwitchAlignment { get; set; }
+        public int SwitchAlignment
+        {
+            get { return _switchAlignment; }
+            set
+            {
+                if (_switchAlignment != value)
+                {
+                    _switchAlignment = value;
+                    RaisePropertyChanged(() => SwitchAlignment);
+                }
+            }
+        }
+
+        private int _switchAlignment;
 
         /// <summary>
         /// The switch's blink time; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int BlinkTime { get; set; }
+        public int BlinkTime
+        {
+            get { return _blinkTime; }
+            set
+            {
+                if (_blinkTime != value)
+                {
+                    _blinkTime = value;
+                    RaisePropertyChanged(() => BlinkTime);
+                }
+            }
+        }
+
+        private int _blinkTime;
 
 	}
 }
